The legacy payment-method import misreads values whose storage type differs from what the reader expects. SQLite does not enforce column types, so a script-built legacy file may hold flags as text such as 'True' or 'S'. Those currently import as false, so active methods arrive inactive and references stop being required. An id or Orden that does not fit in an int aborts the whole import instead of being treated as missing. Each source value should be read according to the type it is actually stored as. Null, unrecognised or out-of-range values should get the same defaults that nulls get today.

The reading loop in LeerAsync builds each legacy row by ordinal. Id and Orden come from GetInt32, and the two flags come from GetBoolean, each guarded by IsDBNull. Null ids and Orden become 0, a null RequiereReferencia becomes false and a null Estado becomes true. That covers nulls, but it assumes every non-null value is stored the way a typed database would store it. SQLite works differently: a column declared as a boolean or an integer still accepts text, reals or blobs, and each value keeps the storage class it was written with. The comment in LeerLegacyAsync already says the source was created by a script, in more than one version. That is exactly the kind of producer that might write 'True', 'false', 'S' or '1' as text.

In Microsoft.Data.Sqlite, GetBoolean reads the value as a 64-bit integer and compares it with zero. It does that through SQLite's own conversion, and that conversion turns text that does not start with digits into 0. So a stored text 'True' reads as false, and so do 'S', 'yes' and 'si'. Nothing fails. The importer simply writes an inactive payment method, or one that no longer requires a reference, into the module's table. It is a silent data error that only shows up later in the application. Of the text forms that mean true, only '1' and similar numeric strings happen to work today.

GetInt32 has a different weakness. It narrows the 64-bit value with a checked cast. An Orden or id larger than int.MaxValue, or a real such as 3e9, therefore throws OverflowException. That is not a SqliteException, so it probably escapes the fallback handling around the reads and aborts the whole import. This contradicts the header's promise that an unreadable source simply yields nothing. One bad number in one row stops every other row from coming across.

The remedy is to stop asking the reader to coerce and instead look at what SQLite actually holds. GetValue returns a long, a double, a string, a byte array or DBNull, depending on the storage class of that cell in that row. Two small private helpers, LeerEntero and LeerBooleano, can interpret each class explicitly. The loop then calls them at the same ordinals it uses now. The conOrden index shift stays exactly as it is. Only the way each cell is turned into a value changes.

For integers I fold every numeric form into a double first. A long is taken as is, a real as is, and text is parsed with NumberStyles.Float and the invariant culture. Using the invariant culture matters because this runs on machines with a comma decimal separator. A parse under the current culture would read '2.5' differently from one machine to the next. The result is truncated toward zero, which matches what SQLite's own integer conversion does to a real today, so a stored 2.7 still gives 2. If the value is not finite or the whole part falls outside int range, the helper returns 0. Null, blobs and unparsable text also return 0, the same value a null id or Orden gets now. A 0 Orden already has a defined meaning in ImportarAsync: such rows sort after every positive Orden, with ties broken by id. A value we cannot use lands in the same well-understood place instead of crashing.

For flags I keep the ordinary rule for numbers: a long or a real is true when non-zero. Text is trimmed and compared, ignoring case, against two small sets of spellings. 'true', 't', 'yes', 'y', 'si', 'sí', 's' and 'on' mean true. 'false', 'f', 'no', 'n' and 'off' mean false. Text that is in neither set is tried as a number, so '1', '0' and '1.0' keep working. Anything else, including null, blobs, blank text and unknown words, falls back to a default the caller passes in. That default is false for RequiereReferencia and true for Estado, the same values the nulls get today. Passing the default explicitly keeps those two existing rules in one visible place at the call site rather than hidden in two different boolean expressions.

I considered handling only the text 'true'/'false' case inline in the existing expressions. The conditions are already dense, though, with the shifted Estado ordinal computed twice, and adding storage-class checks there would make them unreadable. I also considered wrapping the reads in a catch for OverflowException and treating the row as skippable. That would throw away an otherwise good payment method because of its ordering value, which is worse than importing it at the end.

The Nombre column stays as it is. GetString already converts numbers to their text form, and the blank-name check just above the row construction keeps dropping empty names without counting them. Ordering, deduplication, numbering after the current maximum Orden and the single SaveChangesAsync are untouched, because the helpers only change what values reach FilaFormaPagoLegacy.

First example: a legacy row with IdFormaPago 3, Nombre 'Transferencia', RequiereReferencia stored as text 'True', Orden 2 and Estado stored as text 'S'. Today it becomes id 3, RequiereReferencia false, Orden 2 and Estado false, so it is imported inactive and without the reference requirement. With the helpers it becomes id 3, RequiereReferencia true, Orden 2 and Estado true, which is what the source meant.

Second example: a row with id 7, Orden stored as 3000000000 and Estado 1. Today GetInt32 throws on the Orden, and every row of the file is lost along with it. With LeerEntero the Orden reads as 0, so the row sorts after the positively ordered ones, receives the next number after the module's maximum, and is imported active.

A few edge behaviours shift and are worth stating plainly. Text that starts with digits but continues with letters, such as '7abc', used to read as 7 through SQLite's prefix conversion and now reads as 0, because the invariant parse rejects it. A real such as 0.4 in a flag column used to truncate to 0 and read as false, and now counts as non-zero and reads as true. Blank text in Estado used to read as false and now keeps the default true, consistent with how a null is treated. All of these are odd inputs, and the new readings match the intended meaning better than the old accidents of conversion.

The header comment should say that source values are interpreted by their actual storage class. The comment above the row construction needs to cover unreadable numbers and unrecognised flags, not just nulls. The ordering comment in ImportarAsync should mention that an Orden that cannot be read as an int-range number also counts as 0 and goes last. The parsing needs System.Globalization for NumberStyles and CultureInfo, so that import has to be added.

A test should build a small SQLite file whose FormasPago table holds flags as text ('True', 'false', 'S', 'N', '1', 'Si'), as integers and as nulls. It should assert the resulting RequiereReferencia and Estado on the imported entities, including the defaults for nulls and unknown words. A second test should store an out-of-range Orden, and a non-numeric one, next to normal rows. It should check that the import completes, that those rows are numbered after the positively ordered ones, and that Importadas counts every non-duplicate row. A variant without the Orden column should confirm that the shifted Estado ordinal is still read through the same helper.

@@ -3,8 +3,10 @@
  * whose trimmed name already exists, ignoring case. LeerLegacyAsync first reads with the Orden
  * column and falls back to a read without it. A missing, blank-path or unreadable source yields no
  * rows and no save. Added rows are numbered after the current maximum Orden, and one
- * SaveChangesAsync commits them only when at least one was added.
+ * SaveChangesAsync commits them only when at least one was added. Source values are interpreted
+ * by the storage class SQLite actually holds for them, since the legacy columns are not typed.
  */
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using ZenvaRa.Finanzas.Shared.Entities;
@@ -42,7 +44,8 @@
         int omitidas = 0;
 
         // Rows with a positive source Orden come first in that order. Rows with Orden 0, including
-        // those read without the column, go last. Ties are broken by source id.
+        // those read without the column or whose Orden is not a number within int range, go last.
+        // Ties are broken by source id.
         foreach (var fila in filas.OrderBy(f => f.Orden > 0 ? f.Orden : int.MaxValue).ThenBy(f => f.IdFormaPago))
         {
             if (!nombresExistentes.Add(Normalizar(fila.Nombre)))
@@ -71,6 +74,18 @@
 
     private static string Normalizar(string? nombre) => (nombre ?? string.Empty).Trim();
 
+    // Text spellings a legacy script may have stored for a flag. Any other text that is not a
+    // number keeps the column's default.
+    private static readonly HashSet<string> TextosVerdaderos = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "true", "t", "yes", "y", "si", "sí", "s", "on"
+    };
+
+    private static readonly HashSet<string> TextosFalsos = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "false", "f", "no", "n", "off"
+    };
+
     private static async Task<List<FilaFormaPagoLegacy>> LeerLegacyAsync(
         string? rutaDbLegacy,
         CancellationToken ct)
@@ -135,17 +150,71 @@
                 continue;
             }
 
-            // Indexes shift by one when Orden is absent. A null id or Orden reads as 0, a null
-            // RequiereReferencia as false, and a null Estado as true.
+            // Indexes shift by one when Orden is absent. A null or unreadable id or Orden reads as
+            // 0, and a flag that is null or not recognised keeps its default: false for
+            // RequiereReferencia and true for Estado.
             filas.Add(new(
-                lector.IsDBNull(0) ? 0 : lector.GetInt32(0),
+                LeerEntero(lector, 0),
                 nombre,
-                !lector.IsDBNull(2) && lector.GetBoolean(2),
-                conOrden && !lector.IsDBNull(3) ? lector.GetInt32(3) : 0,
-                lector.IsDBNull(conOrden ? 4 : 3) || lector.GetBoolean(conOrden ? 4 : 3)));
+                LeerBooleano(lector, 2, porDefecto: false),
+                conOrden ? LeerEntero(lector, 3) : 0,
+                LeerBooleano(lector, conOrden ? 4 : 3, porDefecto: true)));
         }
 
         return filas;
+    }
+
+    // SQLite keeps each value in the storage class it was written with, whatever the column
+    // declares, so the value is interpreted by the class it actually has. A whole part outside int
+    // range, or text that is not a number, reads as 0 like a null.
+    private static int LeerEntero(SqliteDataReader lector, int ordinal)
+    {
+        double? numero = lector.GetValue(ordinal) switch
+        {
+            long entero => entero,
+            double real => real,
+            string texto when double.TryParse(
+                texto.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double leido) => leido,
+            _ => null
+        };
+
+        if (numero is not double valor || !double.IsFinite(valor))
+        {
+            return 0;
+        }
+
+        double entera = Math.Truncate(valor);
+        return entera >= int.MinValue && entera <= int.MaxValue ? (int)entera : 0;
+    }
+
+    // Integers and reals follow the usual non-zero rule; text is matched against the known
+    // spellings or parsed as a number. Null, blobs, blank text and unknown words keep porDefecto.
+    private static bool LeerBooleano(SqliteDataReader lector, int ordinal, bool porDefecto)
+    {
+        switch (lector.GetValue(ordinal))
+        {
+            case long entero:
+                return entero != 0;
+            case double real:
+                return real != 0;
+            case string texto:
+                string token = texto.Trim();
+                if (TextosVerdaderos.Contains(token))
+                {
+                    return true;
+                }
+
+                if (TextosFalsos.Contains(token))
+                {
+                    return false;
+                }
+
+                return double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out double numero)
+                    ? numero != 0
+                    : porDefecto;
+            default:
+                return porDefecto;
+        }
     }
 
     private sealed record FilaFormaPagoLegacy(
